When someone opens a saved power profile task and picks a different desktop or mobile policy, the exported summary lists only the new choice. Nothing in it says which policy the task carried before, so whoever reviews the export cannot tell an altered task from an untouched one.

For a policy that differs from the loaded one, the export should give both in the same row, old then new, as "old -> new". If the old stored package is not one the page offers, show its number. New tasks and unchanged policies should export exactly as they do today.

The task details part of the summary export is a list of name and value rows. For the two policies, the present code loads a label, runs the current `DesktopPowerPolicy` or `MobilePowerPolicy` through its string converter, and stores the result as the row's value. That is all the export knows about policies: the value held at the moment of exporting.

The cause of the gap lies earlier, in how a saved task is loaded. `Initialize(ConfigureIntelManageability task)` casts `task.MobilePowerPackage` and `task.DesktopPowerPackage` to their enum types and assigns them straight to the two bindable properties. Those same properties receive the user's next choice, so the moment someone picks another policy the stored one is gone from the page. The export could not show it even if it wanted to.

So the first need is a place to keep what was loaded. I add two nullable fields, `_savedDesktopPowerPolicy` and `_savedMobilePowerPolicy`, and fill them in the loading overload right after the properties are set. Copying from the properties rather than repeating the casts keeps a single conversion per package, and the two values start out equal by construction.

Those fields have to be emptied whenever the page is reset. The page is long-lived: `MainViewModel` keeps the `PowerProfileViewModel` in a static field and exposes it through a static property, so one instance probably serves many tasks in turn. If a stored policy outlived its task, a brand new task could be exported as though it had replaced something. Clearing both fields in the parameterless `Initialize` prevents that, and because the loading overload calls it first, each load also starts clean.

I considered keeping a reference to the loaded task and reading its packages at export time. That would save the two fields, but it ties the page to an object it does not own, and if anything else altered that task the comparison would silently shift. Two enum values copied at load time are a snapshot and cannot move.

Another option is to fetch the task again from the repository when exporting. That would mean an extra read for something already in hand, and it could return a state that differs from what the user saw on opening the page. The question a reviewer asks is what this editing session changes, so the loaded values are the right reference.

For the presentation, separate rows for the previous policies would read nicely, but each row label comes from `App.LoadResource` with a key, and new labels would need new resource entries outside this class. Placing both values in the existing row avoids that. An arrow between them needs no translation, while the policy texts still come from the converters as before. The pattern sits in one constant, `PolicyChangeFormat`, so the desktop and mobile rows cannot drift apart.

Take a loaded task whose desktop policy is `NoChange`, where the user then picks `OnInS0`. Under the present lines the desktop row holds only the converter's text for `OnInS0`. Under the new lines it holds the converter's text for `NoChange`, then " -> ", then the text for `OnInS0`. If the mobile policy is left alone, its row is the single converter text it is now, because the stored and current values are equal.

The second case worth care is a stored package that is not among the offered policies. The casts on load do not check for defined members, so a stored 7, supposing the page offers no such package, becomes an enum value with no meaning here. Today, once the user picks something valid, that odd value never reaches the export. With the comparison it would, and I do not know what the converter does with it. I therefore ask the page's list of options whether it contains the stored value, and if it does not, I print the integer. The row then reads "7 -> " followed by the new policy's text, which is also more useful to a reviewer than a blank.

If such a value is left untouched, stored and current are equal, so the row goes through the converter just as it does today. I leave that path alone deliberately: the request is about changed policies, and altering how an unchanged odd value is displayed would be a separate decision.

An unset policy also needs a rule. `IsPolicyChanged` requires both the stored and the current value to be present before it compares them. On a new task the stored side is null, so the row is the current text alone. If the current side were null, the converter would receive null exactly as now, and no arrow with an empty right-hand side could appear. The helper is generic over the enum type, so the desktop and mobile rows share one definition of "changed".

The detail rows themselves are built by repeating the same four statements: create an item, load its name, set its value, add it. With the policy rows now taking their value from a method of their own, I fold those steps into `AddTaskDetail` and let the list of rows read as a list. The resource keys, their order and the converters for category, task type and schedule stay as they are, so the section keeps six rows in the same sequence. The selected clients section needs no change for this.

Nothing about saving is involved. The new fields are only read when the export is built, and the packages written to the task still have to come from the current policies, so the stored format is unaffected. The one thing a consumer may notice is a longer value in a policy row; anything that parses exported policy texts by exact match would have to allow for the arrow, though the export looks meant for people rather than programs.

A test should pin down five situations: a new task gives plain policy texts; a loaded and untouched task gives the same plain texts; changing only the desktop policy puts the arrow in that row and not in the mobile one; changing a policy and then returning to the loaded choice removes the arrow again; and a loaded package outside the options shows its number once replaced. A further check should load a task, reset the page and choose policies afresh, expecting no arrow, since that guards the clearing in `Initialize`. The fixture will probably need the application resources available, because labels and converters are reached through `App`.

@@ -3,7 +3,8 @@
  * power policy, and saves it through the task facade. Both policies start unset, and each setter
  * re-runs EvalSelections. That check opens client selection only when both policies are chosen and
  * at least one differs from NoChange. Loading a task casts its stored integer packages to the enum
- * types, and finishing casts them back to integers.
+ * types, and finishing casts them back to integers. The loaded policies are also remembered, so
+ * that the summary export can show a changed policy next to the one it replaces.
  */
 using Torritix.Command.vProOutOfBand.Core;
 using Torritix.Command.vProOutOfBand.Core.Repository;
@@ -30,6 +31,18 @@
         private List<MobilePowerPolicyType> _mobilePowerPolicyOptions;
         private MobilePowerPolicyType? _mobilePowerPolicy;
 
+        /// <summary>
+        /// Joins the stored and the current policy text in the summary export.
+        /// </summary>
+        private const string PolicyChangeFormat = "{0} -> {1}";
+
+        /// <summary>
+        /// The policies as they were when a saved task was loaded. Null means the page was not
+        /// filled from a saved task.
+        /// </summary>
+        private DesktopPowerPolicyType? _savedDesktopPowerPolicy;
+        private MobilePowerPolicyType? _savedMobilePowerPolicy;
+
         public PowerProfileViewModel()
         {
             Initialize();
@@ -43,6 +56,8 @@
         {
             base.Initialize();
             TaskWizardTaskType = TaskWizardType.ClientConfigPowerProfile;
+            _savedDesktopPowerPolicy = null;
+            _savedMobilePowerPolicy = null;
             DesktopPowerPolicy = null;
             MobilePowerPolicy = null;
             EvalSelections();
@@ -59,6 +74,9 @@
             SetupViewModelFromTask(task);
             MobilePowerPolicy = (MobilePowerPolicyType)task.MobilePowerPackage;
             DesktopPowerPolicy = (DesktopPowerPolicyType)task.DesktopPowerPackage;
+            // Keep the loaded policies apart from the bindable ones, which the user may change.
+            _savedMobilePowerPolicy = MobilePowerPolicy;
+            _savedDesktopPowerPolicy = DesktopPowerPolicy;
             EvalSelections();
         }
 
@@ -183,7 +201,8 @@
 
         /// <summary>
         /// Builds the summary export in two parts. The task details cover type, both policies
-        /// through their string converters, description and schedule. The selected clients follow,
+        /// through their string converters, description and schedule. A policy changed since the
+        /// task was loaded is given as stored and current value. The selected clients follow,
         /// with resource-based headers and auto-fitted columns.
         /// </summary>
         protected override List<ExportSection> GetSummaryExportData()
@@ -193,34 +212,15 @@
             ExportSection taskDetails = new ExportSection();
             taskDetails.Name = App.LoadResource<string>("localTaskDetails");
             var taskDetailItems = new List<TaskDetailItem>();
-            TaskDetailItem item;
-            item = new TaskDetailItem();
-            item.Name = App.LoadResource<string>("localCategoryHeader");
-            item.Value = App.GetConverterValue<TaskWizardTypeToTaskCategoryStringConverter, string, TaskWizardType>(TaskWizardTaskType, null);
-            taskDetailItems.Add(item);
-            item = new TaskDetailItem();
-            item.Name = App.LoadResource<string>("localTaskHeader");
-            item.Value = App.GetConverterValue<TaskWizardTypeToTaskTypeStringConverter, string, TaskWizardType>(TaskWizardTaskType, null);
-            taskDetailItems.Add(item);
-
-            item = new TaskDetailItem();
-            item.Name = App.LoadResource<string>("localDesktopPowerPolicy");
-            // The converters receive the nullable values, so an unset policy is passed to them as
-            // null.
-            item.Value = App.GetConverterValue<DesktopPowerPolicyTypeToStringConverter, string, DesktopPowerPolicyType?>(DesktopPowerPolicy, null);
-            taskDetailItems.Add(item);
-            item = new TaskDetailItem();
-            item.Name = App.LoadResource<string>("localMobilePowerPolicy");
-            item.Value = App.GetConverterValue<MobilePowerPolicyTypeToStringConverter, string, MobilePowerPolicyType?>(MobilePowerPolicy, null);
-            taskDetailItems.Add(item);
-            item = new TaskDetailItem();
-            item.Name = App.LoadResource<string>("localDescriptionHeader");
-            item.Value = Schedule.TaskDescription;
-            taskDetailItems.Add(item);
-            item = new TaskDetailItem();
-            item.Name = App.LoadResource<string>("localSchedule");
-            item.Value = App.GetConverterValue<ScheduleToSummaryConverter, string, ScheduleViewModel>(Schedule, null);
-            taskDetailItems.Add(item);
+            AddTaskDetail(taskDetailItems, "localCategoryHeader",
+                App.GetConverterValue<TaskWizardTypeToTaskCategoryStringConverter, string, TaskWizardType>(TaskWizardTaskType, null));
+            AddTaskDetail(taskDetailItems, "localTaskHeader",
+                App.GetConverterValue<TaskWizardTypeToTaskTypeStringConverter, string, TaskWizardType>(TaskWizardTaskType, null));
+            AddTaskDetail(taskDetailItems, "localDesktopPowerPolicy", GetDesktopPowerPolicySummary());
+            AddTaskDetail(taskDetailItems, "localMobilePowerPolicy", GetMobilePowerPolicySummary());
+            AddTaskDetail(taskDetailItems, "localDescriptionHeader", Schedule.TaskDescription);
+            AddTaskDetail(taskDetailItems, "localSchedule",
+                App.GetConverterValue<ScheduleToSummaryConverter, string, ScheduleViewModel>(Schedule, null));
 
             taskDetails.Data = taskDetailItems.ToDataTable(TaskDetailItem.ExportColumnSpec, null, ToDataTableOptions.None);
             taskDetails.Options = ExportOptions.None;
@@ -235,5 +235,64 @@
 
             return exportData;
         }
+
+        /// <summary>
+        /// Appends one row to the task details, with its name taken from the resources.
+        /// </summary>
+        private static void AddTaskDetail(List<TaskDetailItem> items, string nameResource, string value)
+        {
+            TaskDetailItem item = new TaskDetailItem();
+            item.Name = App.LoadResource<string>(nameResource);
+            item.Value = value;
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// True only when a policy was loaded from a saved task and another one is chosen now.
+        /// </summary>
+        private static bool IsPolicyChanged<TPolicy>(TPolicy? savedPolicy, TPolicy? currentPolicy)
+            where TPolicy : struct
+        {
+            return savedPolicy.HasValue && currentPolicy.HasValue &&
+                !savedPolicy.Value.Equals(currentPolicy.Value);
+        }
+
+        /// <summary>
+        /// Text of the desktop policy for the task details. A changed policy is preceded by the
+        /// stored one.
+        /// </summary>
+        private string GetDesktopPowerPolicySummary()
+        {
+            // The converter receives the nullable value, so an unset policy is passed to it as
+            // null.
+            string current = App.GetConverterValue<DesktopPowerPolicyTypeToStringConverter, string, DesktopPowerPolicyType?>(DesktopPowerPolicy, null);
+            if (!IsPolicyChanged(_savedDesktopPowerPolicy, DesktopPowerPolicy))
+            {
+                return current;
+            }
+
+            // A stored package that the page does not offer is shown by its number.
+            string saved = DesktopPowerPolicyOptions.Contains(_savedDesktopPowerPolicy.Value) ?
+                App.GetConverterValue<DesktopPowerPolicyTypeToStringConverter, string, DesktopPowerPolicyType?>(_savedDesktopPowerPolicy, null) :
+                ((int)_savedDesktopPowerPolicy.Value).ToString();
+            return String.Format(PolicyChangeFormat, saved, current);
+        }
+
+        /// <summary>
+        /// Text of the mobile policy for the task details, built like the desktop one.
+        /// </summary>
+        private string GetMobilePowerPolicySummary()
+        {
+            string current = App.GetConverterValue<MobilePowerPolicyTypeToStringConverter, string, MobilePowerPolicyType?>(MobilePowerPolicy, null);
+            if (!IsPolicyChanged(_savedMobilePowerPolicy, MobilePowerPolicy))
+            {
+                return current;
+            }
+
+            string saved = MobilePowerPolicyOptions.Contains(_savedMobilePowerPolicy.Value) ?
+                App.GetConverterValue<MobilePowerPolicyTypeToStringConverter, string, MobilePowerPolicyType?>(_savedMobilePowerPolicy, null) :
+                ((int)_savedMobilePowerPolicy.Value).ToString();
+            return String.Format(PolicyChangeFormat, saved, current);
+        }
     }
 }
